Picking up an entity on press is unreliable. When several objects on the winning priority layer lie under the finger, the one grabbed depends on the order the physics query happens to return, not on which object is in front. A non-entity object on a high-priority layer blocks the pick entirely, and the press becomes a camera pan. Colliders on child objects of a view are not recognised either. A press should grab the nearest real entity on the highest-priority layer that has one, and the layer priority and dead-cell rules should stay as they are.

On LeftMouseDown, `GetInputTarget` casts a ray through the finger position with `Physics.RaycastAll`, limited to the MapObject and DragLayer masks. It then walks `layerPriority` in order. For each layer name it scans `hits` from index 0 and stops at the first hit whose GameObject is on that layer. Whatever `GetEntityWithView` returns for that GameObject becomes the result, either the entity or null. A dead-cell check can still turn an entity into null.

This has three weaknesses. The most important is that `RaycastAll` makes no promise about the order of its results. The comment even says "the first hit in the returned array is used". So when two entities on the same layer overlap under the finger, the one picked is the one that happens to come first in the array, and it may well be the one behind. The user touches the front object and lifts the back one.

The second weakness is that the inner loop returns as soon as it finds any hit on the layer, even when `GetEntityWithView` finds no entity for it. Any collider on a priority layer that is not an entity's view then ends the whole search with null. Lower-priority layers are never looked at, and neither are other hits on the same layer. `Execute` treats a null target as a camera pan, so the press pans the camera instead of picking up the entity that is clearly there.

The third weakness is that `GetEntityWithView` compares `hit.transform.gameObject` directly with `entity.view.view`. If a prefab keeps its collider on a child object, which is common, the hit transform is the child and never equals the view root. The entity can then never be picked.

I keep the layer priority rule as it is. The field comment and the loop both say that an earlier layer name wins over a later one regardless of distance, and other game code probably relies on that, for example DragLayer objects sitting on top of map objects. The change is to what happens inside one layer. I pick the nearest hit on that layer that resolves to an entity, and I skip hits that resolve to nothing. A layer that yields no entity at all hands over to the next layer name.

I considered sorting the whole `hits` array by distance with `System.Array.Sort` and keeping the first-match logic. That works, but it sorts every hit even though only the hits on one layer matter, and it still leaves the non-entity problem. Instead I move the per-layer scan into a small private helper. It takes the hits and a layer index, ignores hits on other layers, skips any hit that is no nearer than the best so far, resolves the rest to entities, and keeps the nearest one. `LayerMask.NameToLayer` is then called once per priority name rather than once per hit per name. That is a side effect of the restructuring, not its purpose.

The dead-cell rule stays in `GetInputTarget`, applied to the entity the helper returns. If the nearest entity on the winning layer stands on a dead cell, the result is still null, as today. I do not fall through to a farther entity or to a lower layer in that case. That would let the finger pick up something hidden behind a blocked object, and the existing comment clearly means a dead-cell entity to block the pick. Entities without a Grid component are still returned as found.

For child colliders, `GetEntityWithView` will take the hit `Transform` and walk up its parent chain. For the hit transform and each parent in turn, it compares the GameObject with every View entity's view. Nearer levels are checked first, so an entity whose view is the collider object itself still wins over an ancestor. The cost is one pass over the View group per hierarchy level, and only on a press. A possible surprise is a non-entity child collider under an entity's view: it now counts as that entity. I think that is the right outcome, because the collider is visually part of the entity. The method is private and only used here, so changing its parameter type affects no caller.

Two examples with concrete values. First, `layerPriority` is ["DragLayer", "MapObject"] and the ray hits two MapObject entities. The array comes back as [A at distance 12, B at distance 5]. Today the MapObject pass returns A, the farther one. With the new lines the helper sees A, records 12, then sees B at 5, which is nearer, and returns B. Second, with the same priorities, the ray hits a DragLayer collider that belongs to no entity, and also entity C on MapObject. Today the DragLayer pass returns null, so `draggingEntity` is null and `Execute` pans the camera. With the new lines the DragLayer pass yields no entity, the MapObject pass returns C, and C is dragged.

Some behaviour does not change. When nothing at all is hit, the result is null. When the winning layer has a single entity hit, that entity is returned. The raycast masks are untouched. I also have to mend comments that would otherwise become false: the comment above the loop that describes "the first hit in the returned array", the class header that says only "in priority order", and the field comment on `layerPriority`, which should mention that the nearest hit decides within one layer. The old comment on `GetEntityWithView` about comparing GameObject references also needs to describe the parent walk.

A test should place two overlapping entities on the same layer at different depths and check that the nearer one is picked whatever order the hits arrive in. It should place a bare collider on the higher-priority layer above an entity on the lower layer and check that the entity is still picked. It should put a collider on a child of a view object and check that the owning entity is returned. It should also pin down that the nearest entity on a dead cell still gives null rather than a farther entity.

Callers need no changes. `GameManager` constructs the controller and adds drag handlers as before, and handlers simply receive a more accurate entity in `OnDragStart` and `OnDragEnd`.

@@ -1,6 +1,7 @@
 /*
  * Turns press and release input into either dragging an entity or panning the camera. On
- * LeftMouseDown it raycasts for an entity on the configured layers, in priority order. Each
+ * LeftMouseDown it raycasts for an entity on the configured layers, in priority order, taking the
+ * nearest entity on the first layer that has one. Hits that belong to no entity are ignored. Each
  * Execute then does one of two things. If an entity was picked, it moves that entity under the
  * finger and tells the registered handlers once that the drag started. If no entity was picked, it
  * pans the camera by the finger's world-space movement. On LeftMouseUp each handler receives
@@ -27,6 +28,7 @@
 	{
 		/// <summary>
 		/// Layer names from game_config. Earlier names win when hits on several layers overlap.
+		/// Within one layer, the hit nearest to the camera wins.
 		/// </summary>
 		private string[] layerPriority;
 		private InputProvider input;
@@ -199,36 +201,64 @@
 			var ray = Camera.main.ScreenPointToRay(Utils.GetFingerTouch());
 			var hits = Physics.RaycastAll(ray, Mathf.Infinity, dragLayer | mapLayer);
 
-			// The first priority layer with any hit decides the result, regardless of hit
-			// distance. Within that layer, the first hit in the returned array is used.
+			// The first priority layer whose hits include an entity decides the result, regardless
+			// of hit distance on other layers. RaycastAll returns hits in no particular order, so
+			// within that layer the entity nearest to the camera is used.
 			foreach(var layerName in layerPriority)
 			{
-				for(int i = 0; i < hits.Length; ++i)
-				{
-					var hit = hits[i];
-					if(hit.transform.gameObject.layer == LayerMask.NameToLayer(layerName))
+				var result = GetNearestEntityOnLayer(hits, LayerMask.NameToLayer(layerName));
+				if(result != null)
+				{
+					// An entity standing on a dead cell is returned as null, so it cannot be
+					// picked up. Entities without a Grid component are returned as found.
+					return result.hasGrid && gridController.IsCellDead(result.grid.cell.row, result.grid.cell.column)
+								? null : result;
+				}
+			}
+
+			return null;
+		}
+
+		private Entity GetNearestEntityOnLayer(RaycastHit[] hits, int layer)
+		{
+			Entity nearest = null;
+			var nearestDistance = Mathf.Infinity;
+
+			for(int i = 0; i < hits.Length; ++i)
+			{
+				var hit = hits[i];
+				if(hit.transform.gameObject.layer != layer || hit.distance >= nearestDistance)
+				{
+					continue;
+				}
+
+				// Hits that belong to no entity, such as decoration on the same layer, are skipped
+				// rather than ending the search.
+				var entity = GetEntityWithView(hit.transform);
+				if(entity != null)
+				{
+					nearest = entity;
+					nearestDistance = hit.distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		private Entity GetEntityWithView(Transform hitTransform)
+		{
+			// Colliders may sit on a child of the view object, so the hit transform and then each
+			// of its parents are compared against every View entity's GameObject, nearest first.
+			var entities = Pools.sharedInstance.game.GetGroup(GameMatcher.View).GetEntities();
+			for(var current = hitTransform; current != null; current = current.parent)
+			{
+				var view = current.gameObject;
+				foreach(var entity in entities)
+				{
+					if(entity.view.view == view)
 					{
-						var result = GetEntityWithView(hit.transform.gameObject);
-						// An entity standing on a dead cell is returned as null, so it cannot be
-						// picked up. Entities without a Grid component are returned as found.
-						return result != null && result.hasGrid && gridController.IsCellDead(result.grid.cell.row, result.grid.cell.column) 
-									? null : result;
+						return entity;
 					}
-				}
-			}
-
-			return null;
-		}
-
-		private Entity GetEntityWithView(GameObject view)
-		{
-			// Linear search over every View entity, comparing GameObject references.
-			var entities = Pools.sharedInstance.game.GetGroup(GameMatcher.View).GetEntities();
-			foreach(var entity in entities)
-			{
-				if(entity.view.view == view)
-				{
-					return entity;
 				}
 			}
 
